Players with several finished event missions have to claim each reward separately, sending one request and waiting for one answer per row. Let them collect every finished, unclaimed reward in one go, from a button the screen layout can supply. The button shows only while there is something to collect and no claim is waiting; layouts without one must keep working. Claiming a single row stays as it is, except that a new claim is ignored while an earlier one awaits its answer, until that answer arrives or the mission list is loaded again.

The claim path today starts from one clicked button. SelectReceive takes UIButton.current, goes to its parent row, splits the row name on the underscore and parses the second piece as the uidx. It puts that single number in a List<int>, places the list after MissionJournalCategory.Event, and sends a TakeMissionRewardRequestParameter. A player with several finished missions therefore repeats the whole round trip once per row.

What strikes me is that the payload is already a list of uidxs and merely happens to hold one. The answer is read the same way: NetworkRev loops over res.successlisit and looks up each uidx in EventTask. Both ends of the exchange in this class are shaped for several missions, and only the entry point limits it to one. The missing part is a way to gather the uidxs that can be claimed and hand them over together.

InitEventMissionUI already knows which missions those are. It counts tasks whose bDone is 0 and whose prgCur equals prgMax, and stores the number in NetworkCS.EvtMissionNewCnt. I want the same rule to decide what a collective claim asks for, because a badge number that disagrees with what gets claimed would be confusing. So I turn the counting loop into GetReceivableIdxs, which returns the uidxs, and the count becomes the length of that list.

Take four tasks: uidx 11 at 5/5 with bDone 0, uidx 12 at 4/5 with bDone 0, uidx 13 at 3/3 with bDone 0, and uidx 14 at 5/5 with bDone 1. The present loop gives a count of 2, and the new line gives 2 as well, since the list is 11 and 13. Today the player sends a request with just 11, waits, then sends another with just 13. With SelectReceiveAllBtn one request carries both, and 12 and 14 are left out.

One alternative is to keep the single claim untouched and have the collective one call it in a loop, one request per mission. I reject that because every waiting NetworkRev watches the same result_param. If two answers arrive before a coroutine gets its turn, the later one overwrites the earlier, and one coroutine is left waiting on a null. A single request with a longer list avoids that and also costs one round trip.

Another alternative is to walk the grid and pick up rows by the state prefix in their names. The names are a presentation detail derived from the tasks, whereas EventTask is the list itself, so I read the tasks directly. The single claim still goes through the row name, because there the clicked button is the only thing that says which mission is meant.

Both entry points should then share the sending code. RequestReceive builds the same payload in the same order, the category first and the list of uidxs second, with the same packet type, the same delegate and the same false argument. For a tap on a row named 0_11 the request is the category followed by a list holding 11, exactly as now. The packet format does not change; only the length of the inner list can.

A collective claim makes overlap a more pressing matter. If the player sends 11 and 13 together and then taps the row for 13 before the answer is back, the same reward is requested twice. The server probably refuses the second, but the player would then likely see an error after a perfectly good claim. I therefore hold a flag, bReceiving, and RequestReceive returns at once while it is true. This applies to single claims too, which is a visible change, and the task says so.

The flag must not lock the screen. I set it after Connect has returned, so an exception there leaves it false. NetworkRev yields before its first check, so it cannot clear the flag ahead of time even if the delegate runs immediately. It clears the flag as soon as the wait ends, before it looks at ResultValue or deserializes anything, so neither an error result nor a bad answer blocks later claims. If no answer ever arrives, InitEventMissionUI resets the flag when the list is loaded again.

The button itself is a layout matter. The class already takes Scrolls and Popup as public GameObject fields and offers SelectBackBtn as a public handler, so I follow that pattern with ReceiveAllBtn and SelectReceiveAllBtn. A layout that has not been given the button leaves the field empty, and RefreshReceiveAllBtn simply returns in that case. Somebody still has to place the button and hook up the handler before players see it.

The visibility rule is that no claim is waiting and the list from GetReceivableIdxs is not empty. I evaluate it at three moments: when the list is built, when a request goes out, and when NetworkRev finishes. In the example the button appears after loading, disappears while 11 and 13 are being requested, and stays hidden once both are granted. After an error it comes back, because no task has been marked and the list still holds 11 and 13.

Partial success deserves a thought. The existing loop matches tasks against the success list rather than against what was asked for. If only 11 comes back, 13 keeps bDone 0, remains claimable, and the button returns for it. That needs no new handling, only a sentence in the comment there so the next reader knows it is intended. Whether the server accepts several event uidxs in one request is probably so, given the list on both sides, but it still has to be checked.

Two small points remain. SelectReceiveAllBtn can be pressed before any list has loaded if the layout leaves the button visible, so it returns when EventTask is null, and it sends nothing when the list is empty. I also cast uidx to int when filling the list, because the request uses a List<int> and the present code parses the same number with int.Parse. InitEventMissionUI keeps its signature, so the caller that passes it the result is unaffected.

A test should pin down the selection with the four tasks above, expecting exactly 11 and 13 and a badge count of 2. It should check that a single row still sends one uidx, that a second claim during the wait sends nothing, and that claims work again after a success, after an error and after reloading the list. A partial answer naming only 11 should leave 13 claimable with the button showing, and an unassigned ReceiveAllBtn should cause no exception.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of event missions from a server result and lets the player claim rewards
  * for finished ones. InitEventMissionUI rebuilds the grid with one row per task and counts
  * finished but unclaimed tasks. Each row's name holds a state prefix and the task uidx, which
- * SelectReceive and UpdateMissionUI parse back. A claim sends a request, then NetworkRev waits
+ * SelectReceive and UpdateMissionUI parse back. A claim covers one row, or every finished but
+ * unclaimed task through SelectReceiveAllBtn. It sends a single request, then NetworkRev waits
  * each frame until RevDelegate fills result_param. It then marks the matching tasks done,
  * refreshes the rows and shows a text popup; bOpenPopup stops Escape while that popup is up.
  */
@@ -17,6 +18,17 @@
 	public UIController			_uiController;
 	public GameObject			Scrolls;
 	public GameObject			Popup;
+	/// <summary>
+	/// Optional button that claims every finished mission at once; its click should call
+	/// SelectReceiveAllBtn. Layouts without such a button leave this empty.
+	/// </summary>
+	public GameObject			ReceiveAllBtn;
+
+	/// <summary>
+	/// True from sending a claim until its reply arrives or the list is loaded again;
+	/// RequestReceive ignores further claims while it is true.
+	/// </summary>
+	private	bool	bReceiving;
 
 	/// <summary>
 	/// True while the popup is shown, set by OpenPopup and cleared by ClosePopup; Update ignores
@@ -60,13 +72,9 @@
 		Scrolls.SetActive( true);
 
 		EventTask = res.rnEvtMissionList;
-		int count = 0;
-		// Counts finished but unclaimed tasks: bDone 0 with prgCur 5 of prgMax 5 counts, while 4/5
-		// or bDone 1 does not.
-		for( int i=0; i < res.rnEvtMissionList.Count; i++){
-			if( EventTask[i].bDone == 0 &&
-			   EventTask[i].prgCur == EventTask[i].prgMax) ++count;
-		}
+		// A freshly loaded list allows claims again, even if an earlier reply never came.
+		bReceiving = false;
+		int count = GetReceivableIdxs().Count;
 		NetworkCS.EvtMissionNewCnt = count;	// 보상 받지 않은 완료한 장기 미션 갯수.
 
 		GameObject contents = Scrolls.transform.FindChild("Grid").gameObject;
@@ -83,6 +91,7 @@
 			SetMissionEventObj( missionObj, EventTask[i]);
 		}
 		contents.GetComponent<UIGrid>().Reposition();
+		RefreshReceiveAllBtn();
 		ClosePopup();
 	}
 
@@ -138,19 +147,68 @@
 		_uiController.PopUI();
 	}
 
+	/// <summary>
+	/// Claims every finished but unclaimed mission with one request. Does nothing before a list
+	/// is loaded or when no mission can be claimed.
+	/// </summary>
+	public	void	SelectReceiveAllBtn(){
+		if( EventTask == null) return;
+
+		List<int> idxs = GetReceivableIdxs();
+		if( idxs.Count == 0) return;
+
+		RequestReceive( idxs);
+	}
+
 	void	SelectReceive(){
-		List<object> list = new List<object>();
-		list.Add( MissionJournalCategory.Event);	// event
-		List<int> idxs = new List<int>();
 		// The clicked button's parent is the row, so index 1 of its name split on "_" is the task
 		// uidx.
 		GameObject obj = UIButton.current.transform.parent.gameObject;
 		string[] names = obj.name.Split( '_');
+		List<int> idxs = new List<int>();
 		idxs.Add( int.Parse( names[1]));
+		RequestReceive( idxs);
+	}
+
+	/// <summary>
+	/// Sends one claim for all given uidxs. Ignored while an earlier claim waits for its reply, so
+	/// the same reward is not requested twice.
+	/// </summary>
+	void	RequestReceive( List<int> idxs){
+		if( bReceiving) return;
+
+		List<object> list = new List<object>();
+		list.Add( MissionJournalCategory.Event);	// event
 		list.Add( idxs);
-		// Payload is the mission category followed by a list holding the one uidx.
+		// Payload is the mission category followed by the list of uidxs to claim.
 		NetworkCS.instance.Connect(PacketType.TakeMissionRewardRequestParameter, list, RevDelegate, false);
+		bReceiving = true;
+		RefreshReceiveAllBtn();
 		StartCoroutine( NetworkRev( PacketType.TakeMissionRewardRequestParameter));
+	}
+
+	/// <summary>
+	/// Uidxs of the finished but unclaimed tasks: bDone 0 with prgCur 5 of prgMax 5 is included,
+	/// while 4/5 or bDone 1 is not.
+	/// </summary>
+	List<int>	GetReceivableIdxs(){
+		List<int> idxs = new List<int>();
+		for( int i=0; i < EventTask.Count; i++){
+			if( EventTask[i].bDone == 0 &&
+			   EventTask[i].prgCur == EventTask[i].prgMax){
+				idxs.Add( (int)EventTask[i].uidx);
+			}
+		}
+		return idxs;
+	}
+
+	/// <summary>
+	/// Shows the claim-all button only while something can be claimed and no claim is waiting.
+	/// </summary>
+	void	RefreshReceiveAllBtn(){
+		if( ReceiveAllBtn == null) return;
+
+		ReceiveAllBtn.SetActive( bReceiving == false && GetReceivableIdxs().Count > 0);
 	}
 
 	void RevDelegate( ref string param)
@@ -164,13 +222,16 @@
 		{
 			yield return null;
 		} while(result_param == null);
+		// Cleared before the reply is read, so an error does not block later claims.
+		bReceiving = false;
 		// ResultValue 0 means success; any other value goes to CheckNetworkError.
 		if(NetworkCS.ResultValue == 0){
 			switch( pType){
 				case PacketType.TakeMissionRewardRequestParameter:
 					TakeMissionRewardResultParameter res = JsonConvert.DeserializeObject<TakeMissionRewardResultParameter>(result_param);
 					// For each uidx in the success list, only the first matching task is marked
-					// done, with the counters adjusted once.
+					// done, with the counters adjusted once. A claim for several missions may be
+					// granted in part; tasks missing from the list stay claimable.
 					for( int i=0; i < res.successlisit.Count; i++){
 						for( int j=0; j < EventTask.Count; j++){
 							if( EventTask[j].uidx == res.successlisit[i].value){
@@ -191,6 +252,7 @@
 			NetworkCS.CheckNetworkError(null);
 		}
 		result_param = null;
+		RefreshReceiveAllBtn();
 	}
 
 	void	UpdateMissionUI(){
